Continuing after a game over with the rewarded video barely helps: the round resumes, but the player still has no life left from the hit that ended it. The next hit ends the game again right away, whatever shield level the player has bought. From level 6 this includes a hit the perk ignores. A continue earned by watching an ad should resume with the full protection of the current shield level, as a fresh round would. That includes a shield bought on the game over screen before continuing.

The round's life counter is `playerLife`. Awake fills it as `1 + shieldLvl`, so each shield level adds one hit. ChangeLife lowers it, unless a level perk ignores the damage, and calls `EndGame()` once `if(playerLife <= 0)` holds. The rewarded continue goes through `RewardedRestart`. It clears `gameIsEnded`, hides the game over and upgrades canvases, restores `Time.timeScale` from `lastTimeScale` and spawns `rewardedExplo`. Nothing there touches `playerLife`, so the counter stays where the lethal hit left it, at 0 or below.

So a revived player has no lives. Take shield level 2 and level 1. Awake gives 3 lives, three hits bring the counter to 0, and the game ends. After the continue the counter is still 0. The next hit makes it -1, `playerLife <= 0` holds, and the round ends on the first hit, even though the player paid for two shields.

The perks do not rescue this. At level 6 or above, `Random.Range(0, 25) > 2` can fail, and then the damage is skipped. `playerLife` then stays at 0, and the following `playerLife <= 0` check still calls `EndGame()`. A hit the perk was meant to absorb still ends the continued round. The comment above that check says the shield animation plays whenever the player survives, including after ignored damage. That is true only while the counter is positive, and a revived player today has a positive counter only after buying a shield on the game over screen.

The fix is to refill `playerLife` in `RewardedRestart` before the round resumes. I considered hard-coding `1 + shieldLvl` a second time. I would rather give the formula one home, so I am adding a small private helper that returns the full life for the current shield level and using it in both Awake and `RewardedRestart`. If the rule for how many hits a shield level is worth ever changes, the start of a round and a continue cannot drift apart. The helper is private, so no caller sees a new name.

I also considered adding one life, or restoring the value the counter had before the last hit. Either would treat a continue as weaker than a new round, which the task rules out. Adding one life would also behave oddly if extra hits landed while the game over screen was up and pushed the counter below 0. Setting the value outright avoids both problems. It does not matter how negative the counter got. The revived player always gets exactly the shield level's worth.

The shield level may change between the end and the continue. The upgrades canvas is available on the game over screen, and buying a shield probably bumps `playerLife` by one and raises `shieldLvl`. Because the refill reads `shieldLvl` when `RewardedRestart` runs, a purchase made just before continuing counts in full. From the example above, buying shield level 3 and then continuing gives 4 lives instead of the 1 that the purchase alone would leave.

Charges need nothing here, since the recharge in Update runs whether or not the game has ended. Nothing else about the continue changes either: the canvases, the restored time scale and the explosion stay as they are. The refill goes right after the time scale is restored. It could go anywhere in the method, but this keeps the state restoration together ahead of the visual effect. `Awake` keeps its behaviour exactly, because the helper returns the same `1 + shieldLvl` it computed inline. The comment above the Awake assignment stays accurate with slightly adjusted wording.

I am also mending two comments so they stay true. The `playerLife` field gets a short summary saying it is filled at the start of a round and refilled on continue. The ChangeLife comment gains a sentence on why an ignored hit at 0 still ends the game, and why the continue has to refill the counter first.

A test should pin down the continue path. Set the shield level to 2, apply three hits of -1 through `ChangeLife` and check that `gameIsEnded` is true. Call `RewardedRestart` and check that `gameIsEnded` is false. Then apply one more hit and check that `gameIsEnded` is still false. Today that last check fails, because the hit drives the counter from 0 to -1. With the refill it lands on 2. A second case should raise the shield level between the end and `RewardedRestart` and check that one extra hit is survivable.

The level perks that skip damage depend on `Random.Range`, so a deterministic test should keep the level below 3, where every hit counts. Within that constraint, the counts above are exact. Three hits after a continue at shield level 2 end the game again, just as three hits end a fresh round at that shield level.

@@ -78,6 +78,10 @@
     public GameObject[] perksDescriptions;
     public GameObject[] perksLockedDescriptions;
 
+    /// <summary>
+    /// Hits the player can still take this round. Awake fills it for a new round and
+    /// RewardedRestart refills it, so a continued round gets its full shield back.
+    /// </summary>
     private int playerLife;
     private int bonusPoints;
     private int score;
@@ -129,9 +133,9 @@
         loseCount = PlayerPrefManager.GetLoseCount();
         UpdateUI();
 
-        // Each shield level adds one hit. At shield level 2 the player survives two planet hits
-        // and the third ends the game.
-        playerLife = 1 + shieldLvl;
+        // Starts full. At shield level 2 the player survives two planet hits and the third ends
+        // the game.
+        playerLife = MaxLife();
         // Two base charges plus one per charges level, and the round starts full.
         totalCharges = 2 + chargesLvl;
         charges = totalCharges;
@@ -142,6 +146,15 @@
         }
 
         pause = false;
+    }
+
+    /// <summary>
+    /// Full life for the current shield level: one base hit plus one per shield level. Awake and
+    /// RewardedRestart both fill playerLife from here so a new round and a continue always agree.
+    /// </summary>
+    private int MaxLife()
+    {
+        return 1 + shieldLvl;
     }
 
     // Update is called once per frame
@@ -328,6 +341,10 @@
         // Restores the speed saved in EndGame, and clearing gameIsEnded lets Update resume the
         // speed-up.
         Time.timeScale = lastTimeScale;
+        // The lethal hit left playerLife at 0 or below, so without a refill the very next hit
+        // would end the game again. The revived player gets the full life of the current shield
+        // level, which also covers a shield bought on the game over screen.
+        playerLife = MaxLife();
         Instantiate(rewardedExplo, transform.position, Quaternion.identity);
     }
 
@@ -481,7 +498,8 @@
             playerLife += lifeChange;
 
         // The shield animation plays whenever the player survives, including when the damage was
-        // ignored.
+        // ignored. An ignored hit cannot save a player already at 0, which is why RewardedRestart
+        // refills playerLife before the round resumes.
         if(playerLife <= 0)
         {
             EndGame();
